When the capture device refuses a command, the trace rarely says why. Only a failed stop records the driver's HRESULT. Failed play, reverse play, pause and step commands leave a bare "failed" line, and assigning the mode directly leaves no line at all, whatever the driver answers.

Every mode request should leave a trace of its outcome, with the HRESULT on each failure. Accepted requests should show it too when it is not zero. Direct assignments should name the requested mode, and their failures still must not throw. Return values and existing wording should otherwise stay as they are.

All the transport commands here do the same thing. They hand a mode to SetCaptureMode, treat a result of zero or more as success, trace one line and return the Boolean. What differs is how much of the driver's answer survives. Stop keeps the result in a local and prints it in hexadecimal when it is negative. Play, ReversePlay, Pause, StepForward and StepBack compare the result with zero inside the expression itself, so by the time the failure branch runs the number is already gone.

The mode setter is worse off. It calls SetCaptureMode as a statement, and its comment says that the driver result is discarded. A caller who assigns a mode that the driver refuses gets no exception, no return value and no trace. Since a setter cannot return anything, the trace is the natural place for that outcome, and today it holds nothing.

Take a concrete failure. Suppose the driver answers a play request with -2147467259, which is 0x80004005. Under the present lines the trace reads "Playing failed." and nothing more. The same answer to a stop request reads "Stoping failed. HRESULT = 0x80004005". The two failures are equally interesting, yet only one can be looked up afterwards. With the new lines the first becomes "Playing failed. HRESULT = 0x80004005" and the second reads exactly as it does now.

There is a quieter gap on the success side. The comment in Play says that any non-negative value, including informational codes, counts as success. That is the right rule for the return value, but it means that a result of 1 and a result of 0 both trace "Playing." and cannot be told apart. A driver that answers 1 may well be saying that it accepted the call without doing anything, which is just what someone wants to know when the picture does not move. So I want a non-zero success to carry its code as well: "Playing. HRESULT = 0x1". A plain zero keeps today's short line, so the ordinary trace does not get longer.

The smallest repair would be to copy Stop's shape into the five other commands: a local for the result, then the longer message. I decide against that. It would leave the same dozen lines standing six times, plus a seventh variant in the setter, and this unevenness probably comes from just that kind of copying. Adding the informational code would then mean repeating a second condition in every copy too.

Instead I put the call, the comparison and the trace into one private method, SendMode, which takes the mode and the two messages. Each command becomes a single line naming its mode constant and its wording. No command can then forget the HRESULT, because none of them formats it. The comment about negative and non-negative results moves there from Play, since that is where the rule now applies.

Inside SendMode the suffix is worked out once, before the branch. It is empty when the result is zero and " HRESULT = 0x" followed by the hexadecimal value otherwise. A failure is always negative, hence never zero, so the failure line always carries the code without a special case. The formatting is the "{0:X}" that Stop already uses, which prints a negative Int32 as its eight-digit two's complement form, the way HRESULTs are usually written.

The messages need care, because somebody may search traces for them. I keep every existing sentence, including the spelling of "Stoped." and "Stoping failed.", and only append to it. Each message used to end with its own line break. SendMode now adds the break after the suffix, so the callers pass the text without it. A failed stop comes out character for character the same as before, and a successful command with a zero result does too.

For the setter I need wording that does not exist yet. The number matters here, because unlike Play or Pause the assignment does not say which mode was meant. Assigning 7 gives "Mode 7 set." when the driver returns zero, and "Setting mode 7 failed. HRESULT = 0x80004005" when it returns the failure above. Under the present lines both cases leave the trace empty.

I leave the setter's behaviour towards its caller alone. Throwing on a negative result would be louder, but code that assigns a mode today and carries on would suddenly have an exception to handle. That is a different decision from making the failure visible. The comment there has to change, though, because the result is no longer discarded: it now says that the outcome only reaches the trace, and it still points to the command methods for callers who must react.

The successful assignment is traced at the event level, the same level as the successful commands. That is one extra line per assignment, and a caller that sets the mode very often would notice it. I accept this, because a trace that records a play command but not an equivalent assignment gives a misleading sequence of what the device was asked to do. Whether any caller assigns the mode in a tight loop still has to be checked.

The lifetime handling has to survive the move. Every command calls GC.KeepAlive(this) after the native call, and so does the setter. SendMode makes that call itself, after the trace and before returning, so the object stays reachable across the native call on every path. Repeating it in each command would add nothing. The pointer is still read from _deviceControl at the moment of the call, and the mode reaches the driver unchanged.

The contract for callers stays put. The editor component's device class uses the Booleans from Play and Stop, and both still come from the same test, result >= 0. The public method headers stand as they are, and the new method is private, so nothing outside has to change. There is still exactly one call to SetCaptureMode per request, followed by exactly one trace line, so the order of events does not shift either.

A test would need a stand-in for the native call and a way to capture the trace, which probably takes some arranging. Given that, it should pin three results for every command: 0 gives true and the old line, 1 gives true and the old line with "HRESULT = 0x1", and -2147467259 gives false and an error-level line ending in "HRESULT = 0x80004005". For the setter the same three results should each give one line naming the assigned number, with no exception in any of them. A separate check that a failed stop keeps its exact text would guard the one message that already does its job.

@@ -127,11 +127,10 @@
     {
       set
       {
-        unsafe { 
-          // The driver result is discarded here; use the command methods below when success
-          // matters.
-          NativeCyriRelKernel.SetCaptureMode(_deviceControl, value);  }
-        GC.KeepAlive(this);
+        // A setter cannot return the outcome, so it only reaches the trace; use the command
+        // methods below when the caller has to react to a failure.
+        SendMode(value, "Mode " + value.ToString() + " set.",
+          "Setting mode " + value.ToString() + " failed.");
       }
     }
 
@@ -154,104 +153,75 @@
     /// </summary>
     public unsafe Boolean Play() //Boolean
     {
+      return SendMode(CaptureModePlay, "Playing.", "Playing failed.");
+    }
+    /// <summary>
+    /// Reverses the play.
+    /// </summary>
+    public unsafe Boolean ReversePlay() //Boolean
+    {
+      return SendMode(CaptureModeReversePlay, "ReversePlaying.", "ReversePlaying failed.");
+    }
+    /// <summary>
+    /// Pauses.
+    /// </summary>
+    /// <returns></returns>
+    public unsafe Boolean Pause() //Boolean
+    {
+      return SendMode(CaptureModePause, "Pause.", "Pausing failed.");
+    }
+    /// <summary>
+    /// Stops.
+    /// </summary>
+    public unsafe Boolean Stop() //Boolean
+    {
+      return SendMode(CaptureModeStop, "Stoped.", "Stoping failed.");
+    }
+    /// <summary>
+    /// Steps forward.
+    /// </summary>
+    public unsafe Boolean StepForward() //Boolean
+    {
+      return SendMode(CaptureModeStepForward, "StepForward.", "StepForward failed.");
+    }
+    /// <summary>
+    /// Steps back.
+    /// </summary>
+    public unsafe Boolean StepBack() //Boolean
+    {
+      return SendMode(CaptureModeStepBack, "StepBack.", "StepBack failed.");
+    }
+
+    /// <summary>
+    /// Passes a mode to the capture device and traces the outcome.
+    /// </summary>
+    /// <param name="mode">The mode, passed to the driver unchanged.</param>
+    /// <param name="successMessage">Message to trace when the driver accepts the mode.</param>
+    /// <param name="failureMessage">Message to trace when the driver refuses the mode.</param>
+    /// <returns>True when the driver accepts the mode.</returns>
+    private unsafe Boolean SendMode(Int32 mode, string successMessage, string failureMessage)
+    {
+      Int32 result = NativeCyriRelKernel.SetCaptureMode(_deviceControl, mode);
+
       // A negative HRESULT counts as failure; any non-negative value, including informational
       // codes, counts as success.
-      Boolean success = NativeCyriRelKernel.SetCaptureMode(_deviceControl, CaptureModePlay) >= 0;
+      Boolean success = result >= 0;
+
+      // Zero says nothing beyond the message itself. Every other value is logged as hexadecimal,
+      // so failures and informational codes can both be looked up.
+      string detail = String.Empty;
+      if (result != 0)
+      {
+        detail = " HRESULT = 0x" + String.Format("{0:X}", result);
+      }
+
       if (success)
       {
-        Trace(TraceLevelEvent, "Playing.\n");
+        Trace(TraceLevelEvent, successMessage + detail + "\n");
       }
       else
       {
-        Trace(TraceLevelError, "Playing failed.\n");
-      }
-      GC.KeepAlive(this);
-      return success;
-    }
-    /// <summary>
-    /// Reverses the play.
-    /// </summary>
-    public unsafe Boolean ReversePlay() //Boolean
-    {
-      Boolean success = NativeCyriRelKernel.SetCaptureMode(_deviceControl, CaptureModeReversePlay) >= 0;
-      if (success)
-      {
-        Trace(TraceLevelEvent, "ReversePlaying.\n");
-      }
-      else
-      {
-        Trace(TraceLevelError, "ReversePlaying failed.\n");
-      }
-      GC.KeepAlive(this);
-      return success;
-    }
-    /// <summary>
-    /// Pauses.
-    /// </summary>
-    /// <returns></returns>
-    public unsafe Boolean Pause() //Boolean
-    {
-      Boolean success = NativeCyriRelKernel.SetCaptureMode(_deviceControl, CaptureModePause) >= 0;
-      if (success)
-      {
-        Trace(TraceLevelEvent, "Pause.\n");
-      }
-      else
-      {
-        Trace(TraceLevelError, "Pausing failed.\n");
-      }
-      GC.KeepAlive(this);
-      return success;
-    }
-    /// <summary>
-    /// Stops.
-    /// </summary>
-    public unsafe Boolean Stop() //Boolean
-    {
-      Int32 result = NativeCyriRelKernel.SetCaptureMode(_deviceControl, CaptureModeStop);
-      Boolean success = result >= 0;
-      if (success)
-      {
-        Trace(TraceLevelEvent, "Stoped.\n");
-      }
-      else
-      {
-        // Only Stop logs the raw HRESULT, as hexadecimal, to help diagnose failures.
-        Trace(TraceLevelError, "Stoping failed. HRESULT = 0x" + String.Format("{0:X}", result) + "\n");
-      }
-      GC.KeepAlive(this);
-      return success;
-    }
-    /// <summary>
-    /// Steps forward.
-    /// </summary>
-    public unsafe Boolean StepForward() //Boolean
-    {
-      Boolean success = NativeCyriRelKernel.SetCaptureMode(_deviceControl, CaptureModeStepForward) >= 0;
-      if (success)
-      {
-        Trace(TraceLevelEvent, "StepForward.\n");
-      }
-      else
-      {
-        Trace(TraceLevelError, "StepForward failed.\n");
-      }
-      GC.KeepAlive(this);
-      return success;
-    }
-    /// <summary>
-    /// Steps back.
-    /// </summary>
-    public unsafe Boolean StepBack() //Boolean
-    {
-      Boolean success = NativeCyriRelKernel.SetCaptureMode(_deviceControl, CaptureModeStepBack) >= 0;
-      if (success)
-      {
-        Trace(TraceLevelEvent, "StepBack.\n");
-      }
-      else
-      {
-        Trace(TraceLevelError, "StepBack failed.\n");
+        Trace(TraceLevelError, failureMessage + detail + "\n");
       }
       GC.KeepAlive(this);
       return success;
